Pressing F1 in a dothtml page opens online help when the caret is on an element name or inside an attribute value, but does nothing when it is on the attribute's name, the most natural spot to ask from. Attributes whose metadata has no absolute help link also get no help, even when the enclosing element has a good one. F1 should work the same on an attribute's name and its value, and lead to the element's help when the attribute has no usable link. Element names and other caret positions should behave as they do now.

The switch over the caret's classification knows two useful cases: HtmlPositionType.AttributeValue and HtmlPositionType.ElementName. Everything else goes to the default branch, whose comment says such positions have no help target. That is right for text content, but an attribute name falls there too. The header comment promises the description URL of "the current attribute", and someone reading that would not expect it to depend on which side of the equals sign the caret sits.

The second half of the problem is in the same case. For an attribute value, the url is taken from attrInfo?.Description?.Url and nothing else is tried. If the attribute is unknown to the metadata, has no description, or has a description with an empty or relative link, the later check rejects it and the method returns false. At that moment elmInfo is at hand and may well hold a good link, but it is never consulted.

Take a button element whose metadata has an absolute link E, with a Click attribute whose metadata has an absolute link A. With the caret inside the Click value, the present code picks A and calls helpStarter with it. With the caret in the word Click, the position is AttributeName, no case matches, and the result is false. Afterwards both positions select A, and helpStarter receives A in both.

Now take a class attribute on the same button, with no link of its own. Today a caret in its value gives a null url, string.IsNullOrEmpty is true, and the method returns false. With the new behaviour the null is judged unusable, E is chosen instead, helpStarter receives E and the method returns true. The same holds if the attribute's link is "controls/button": that is not an absolute URI, so today it ends in false, and from now on it gives way to E.

For the name I let HtmlPositionType.AttributeName share the case that serves the value. The lookup is by currentAttribute.QualifiedName, which is a property of the attribute node and not of the spot inside it, so nothing in the lookup has to differ. A separate case with its own copy of the lookup would only give the two a chance to drift apart again.

For the fallback, the tempting short form is a null-coalescing operator between the two links. That is not enough, because an empty string or a relative link is not null and would win over a perfectly good element link, only to be thrown away by the check further down. The choice has to use the same notion of usable as the final check. So I move that condition into IsUsableUrl, and both SelectAttributeUrl and the final if ask it. The condition itself stays what it is: non-empty and accepted by Uri.TryCreate with UriKind.Absolute.

I considered going further and trying the element for every position inside the start tag, such as the whitespace between attributes. I leave that out. The present comment treats other positions as having no target, and in whitespace it is less clear what the user is asking about. An attribute, on the other hand, plainly belongs to one element, so the element's page is a sensible second choice when the attribute has none.

The fallback does change a result: for attributes without a usable link the method goes from false to true whenever the element has one. The command handler probably uses that boolean to decide whether the key press was dealt with, so some other F1 handling that used to get a turn there may no longer get one. I think that is what is wanted, since the element's own page is closer to the question than anything general, and the return value remains honest: true still means helpStarter was called.

The null cases keep their shape. elmInfo may be null, as the comment above it says, and the new elementUrl is read through the same null-conditional operators, so it is simply null then. In the attribute case the lookup is skipped as before, SelectAttributeUrl is given two nulls and returns null, and the final check turns that into false. If the element's link is itself relative, SelectAttributeUrl hands it back unjudged and the final check refuses it, so a bad fallback cannot reach helpStarter.

Reading the element link ahead of the switch means it is evaluated for every caret position, including those that ignore it. It is only a pair of property reads on metadata already fetched, and it lets the element case and the fallback share one value. The ElementName case therefore yields exactly the link it yields now.

Two comments have to follow. The header describes a plain choice between the element's link and the attribute's, and the summary on GoToOnlineHelp says false is returned when the caret is neither on an element name nor in an attribute value. Both would be wrong once names count and the element can stand in, so I restate them. The public signature does not move, so callers need no change.

A test should pin the attribute name and the attribute value to the same link, and should cover the fallback with a null, an empty and a relative attribute link while the element has an absolute one. It should also hold that an attribute's own absolute link beats the element's, that two unusable links give false without helpStarter being called, and that a caret in text content still gives false. The callback parameter makes this easy to observe without starting a process, although building a view with a real tree is probably the costly part of such a test.

@@ -3,9 +3,10 @@
  * exported provider attaches one handler per interactive view and gives it the exported
  * HelpCommandService. The handler delegates to that service and passes a callback that starts a
  * process for the link. The service finds where the caret sits in the HTML editor tree and looks
- * up metadata for the enclosing element. It takes the description URL of the element or of the
- * current attribute, calls the callback only for a non-empty absolute URL, and returns whether it
- * did.
+ * up metadata for the enclosing element. On an element name it takes the description URL of the
+ * element. On an attribute, in its name as well as in its value, it takes the description URL of
+ * that attribute, or the URL of the element when the attribute has no usable one. It calls the
+ * callback only for a non-empty absolute URL, and returns whether it did.
  */
 using DotVVM.Integration.VisualStudio.EditorCommands.Bases;
 using DotVVM.Integration.VisualStudio.EditorCommands.Bases.Commands;
@@ -70,8 +71,10 @@
     public class HelpCommandService
     {
         /// <summary>
-        /// Returns false when the view has no HTML editor tree, when the caret is neither on an
-        /// element name nor in an attribute value, or when no usable absolute URL is found.
+        /// Opens help for the element or attribute at the caret. An attribute without a usable URL
+        /// of its own leads to the help of its element. Returns false when the view has no HTML
+        /// editor tree, when the caret is neither on an element name nor in the name or value of
+        /// an attribute, or when no usable absolute URL is found.
         /// </summary>
         public bool GoToOnlineHelp(ITextView textView, Func<string, Process> helpStarter)
         {
@@ -88,15 +91,21 @@
             // elmInfo may be null; the null-conditional operators below then yield a null URL
             // instead of throwing.
             var elmInfo = HtmlTreeHandler.GetInfo(containingElement);
+            // The element link serves the element name and stands in for an attribute that has no
+            // usable link of its own.
+            var elementUrl = elmInfo?.Description?.Url;
             string url;
             switch (pos)
             {
+                // The name and the value belong to the same attribute, so both lead to the same
+                // help.
+                case HtmlPositionType.AttributeName:
                 case HtmlPositionType.AttributeValue:
                     var attrInfo = elmInfo?.GetAttribute(currentAttribute.QualifiedName);
-                    url = attrInfo?.Description?.Url;
+                    url = SelectAttributeUrl(attrInfo?.Description?.Url, elementUrl);
                     break;
                 case HtmlPositionType.ElementName:
-                    url = elmInfo?.Description?.Url;
+                    url = elementUrl;
                     break;
                 // Any other caret position, such as inside text content, has no help target.
                 default:
@@ -106,12 +115,31 @@
 
             // Relative or malformed links are rejected, e.g. "controls/button" fails the
             // absolute-URI check, so nothing is started and false is returned.
-            if (!string.IsNullOrEmpty(url) && Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            if (IsUsableUrl(url))
             {
                 helpStarter(url);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Prefers the attribute's own link. An empty, relative or malformed one gives way to the
+        /// link of the element, which is returned unchecked and may be null.
+        /// </summary>
+        private static string SelectAttributeUrl(string attributeUrl, string elementUrl)
+        {
+            // A plain null check would let an empty or relative attribute link hide a good
+            // element link.
+            return IsUsableUrl(attributeUrl) ? attributeUrl : elementUrl;
+        }
+
+        /// <summary>
+        /// Only a non-empty absolute URL can be opened as help.
+        /// </summary>
+        private static bool IsUsableUrl(string url)
+        {
+            return !string.IsNullOrEmpty(url) && Uri.TryCreate(url, UriKind.Absolute, out Uri uri);
+        }
     }
 }
